The app tests leave several parts of the pager unchecked. Button states are only checked on the first and last pages, so a page in the middle with a wrongly disabled button would pass. The page box is only checked after one Next click. Nothing shows that the buttons carry on correctly from a page typed into the box. Page counting is tried on one record count only. The exception test also leaves standard error redirected for every later test. The tests should cover each page and each route between pages, and they should clean up after themselves.

The suite drives the sample app through `Host.Act` and reads the results back through `FindName`. `AssertPage` checks two things: which employee IDs the grid shows, and the "Page n of 5" text. Button enablement is a separate assertion, `ButtonsEnabled(Pager)`, and `StartShowsTheFirstPage` and `ButtonsPageThroughTheEmployees` make it only at page 1 and page 5. Those are the two easy states, where one pair of buttons is off. The interesting state is a middle page, where all four buttons should be on, and no test ever asserts it. A pager that left First disabled on a middle page would still pass every test.

The cleanest fix is to put the button expectation inside `AssertPage`. The expected state follows directly from the page number. First and Previous should be enabled when `page > 1`, and Next and Last when `page < 5`. Every existing call to `AssertPage` then checks the buttons as well, at no extra cost in the tests. One example: `TypedPageIsShownAndAnyOtherEntryIsCleared` lands on page 3. Today it checks only the rows 11 to 15 and the caption. With the change it also requires `{ true, true, true, true }`, and it requires that again after each rejected entry, so a bad entry cannot leave the buttons in a strange state either. The explicit `ButtonsEnabled` checks in the older tests stay as they are. They are now redundant, but removing them would only make the diff noisier and loosen nothing.

I also want an overload of `AssertPage` that takes only the page number. It derives the employee range from the data the comment already describes: 23 employees, five to a page. The first ID is `(page - 1) * 5 + 1`, and the last is `Math.Min(page * 5, 23)`. For page 2 this gives 6 to 10, which matches the literal the existing test uses. For page 5 it gives 21 to 23, which also matches. This lets a loop assert every page without me writing out five triples by hand. I keep the three-argument form because the existing tests read well with explicit ranges.

Second, the page box. After `btnNext` the test expects `txtGotoPage` to read "2", so the control evidently writes the current page back into the box when a button moves it. Nothing checks this for Last, Previous or First. I add the matching assertions ("5", "4", "1") at those steps in `ButtonsPageThroughTheEmployees`. That makes the test show that every button keeps the box in step, not just Next.

Third, stepping through every page. The existing button test jumps Next, Last, Previous, First, so it never visits page 3 and never moves forward from page 4. I add a test that clicks Next from page 1 until page 5, and then Previous back down to page 1. At each step it checks the rows, the caption, the buttons (through `AssertPage`) and the box text. The ceiling case matters here: the step from page 4 to page 5 must show three rows, not five, and must disable Next and Last.

Fourth, moving from the box to the buttons. Typing a page sets the current page by a different route than clicking does. A bug where the buttons kept an old page number, instead of the typed one, would not show up in any current test. I add a test that types 5, then clicks Previous and expects page 4 with the box reading "4". It then types 1, clicks Next, and expects page 2. Typing 5 is also the one way to reach the last page that the typed-page test never uses, so it covers typing the boundary values 1 and 5, not just 3.

Fifth, the standalone pager. `PagerOnItsOwnCountsPagesAndRaisesCurrentPage` checks the count for one case only, 20 records giving 4 pages, which divides evenly. Rounding a part page up is the real logic, and it is only exercised indirectly through the app's 23 records. I add a theory over record counts with `PageSize = 5`: 20 gives 4, 21 gives 5, 23 gives 5, 5 gives 1, and 1 gives 1. Here 21 is the smallest count above 20 that needs rounding up. 5 and 1 check the single-page edges, and 23 ties the theory to the app's data. I build the pager in the same order the `onePage` case uses (PageSize, CurrentPage, TotalRecord), so I do not rely on any setter order that the existing code does not already use. I leave out zero records, because nothing in the current tests says what that should produce, and I do not want to guess at behaviour.

The same standalone test also gets one more button check. After `TotalRecord = 20` with `CurrentPage = 1`, the pager should show `{ false, false, true, true }`, the same as the app's first page. Today only the one-page case checks the buttons of a pager built outside the app, and that case has everything disabled. So the ordinary multi-page state of a bare pager is never checked.

Finally, the exception test calls `Console.SetError(page)` and never puts the original writer back. After it runs, anything that writes to standard error in a later test, or the host itself, goes into a `StringWriter` that nothing reads. The order in which xUnit runs tests is not something to rely on, so this leak could hide output. I save `Console.Error` first, wrap the work in try/finally, and restore the saved writer in the finally block. That way it is restored even when the assertion fails. The assertion itself is unchanged.

The order of statements in that test stays the same. The capture is set up before the throwing handler is attached and before the click, so what the stub page writes during `Host.Act` still lands in `page`. Only the restore is new. I use `TextWriter`, which `System.IO` already provides, so no new import is needed. `Math.Min` comes from `System`, and `Theory` and `InlineData` come from Xunit, both of which are already imported.

To summarise what changes when the suite runs: every page assertion now also checks the buttons, the box is checked after each kind of button move, each page is visited in both directions, typed pages are followed by button moves, page counting covers the rounding cases, and standard error is restored afterwards. No existing assertion is weakened. The only effect on other code is that the exception test no longer leaves a global redirected.

@@ -35,7 +35,12 @@
             // 23 employees at five a page give five pages: pages 1 to 4 hold five each, and page 5
             // holds 21 to 23.
             Assert.Equal("Page " + page + " of 5", Control<TextBlock>("txtDisplayCount").Text);
+            // First and Previous are only of use past page 1, Next and Last only before page 5.
+            Assert.Equal(new[] { page > 1, page > 1, page < 5, page < 5 }, ButtonsEnabled(Pager));
         }
+
+        private void AssertPage(int page) =>
+            AssertPage(page, (page - 1) * 5 + 1, Math.Min(page * 5, 23));
 
         [Fact]
         public void StartShowsTheFirstPage()
@@ -52,12 +57,32 @@
             Assert.Equal("2", Control<TextBox>("txtGotoPage").Text);
             Host.Act(app, "btnLast");
             AssertPage(5, 21, 23);
+            Assert.Equal("5", Control<TextBox>("txtGotoPage").Text);
             Assert.Equal(new[] { true, true, false, false }, ButtonsEnabled(Pager));
             Host.Act(app, "btnPrevious");
             AssertPage(4, 16, 20);
+            Assert.Equal("4", Control<TextBox>("txtGotoPage").Text);
             Host.Act(app, "btnFirst");
             AssertPage(1, 1, 5);
+            Assert.Equal("1", Control<TextBox>("txtGotoPage").Text);
             Assert.Equal(new[] { false, false, true, true }, ButtonsEnabled(Pager));
+        }
+
+        [Fact]
+        public void NextAndPreviousVisitEveryPageInTurn()
+        {
+            for (int page = 2; page <= 5; page++)
+            {
+                Host.Act(app, "btnNext");
+                AssertPage(page);
+                Assert.Equal(page.ToString(), Control<TextBox>("txtGotoPage").Text);
+            }
+            for (int page = 4; page >= 1; page--)
+            {
+                Host.Act(app, "btnPrevious");
+                AssertPage(page);
+                Assert.Equal(page.ToString(), Control<TextBox>("txtGotoPage").Text);
+            }
         }
 
         [Fact]
@@ -76,6 +101,21 @@
         }
 
         [Fact]
+        public void ButtonsCarryOnFromATypedPage()
+        {
+            Host.Act(app, "txtGotoPage 5");
+            AssertPage(5);
+            Host.Act(app, "btnPrevious");
+            AssertPage(4);
+            Assert.Equal("4", Control<TextBox>("txtGotoPage").Text);
+            Host.Act(app, "txtGotoPage 1");
+            AssertPage(1);
+            Host.Act(app, "btnNext");
+            AssertPage(2);
+            Assert.Equal("2", Control<TextBox>("txtGotoPage").Text);
+        }
+
+        [Fact]
         public void PagerOnItsOwnCountsPagesAndRaisesCurrentPage()
         {
             var pager = new CustomDataPagerControl { PageSize = 5 };
@@ -86,22 +126,44 @@
             Assert.Equal("CurrentPage", changed);
             // 20 records at 5 a page give 4 pages.
             Assert.Equal(4, pager.NoOfPages);
+            // On the first of several pages only Next and Last may be enabled.
+            Assert.Equal(new[] { false, false, true, true }, ButtonsEnabled(pager));
 
             var onePage = new CustomDataPagerControl { PageSize = 5, CurrentPage = 1, TotalRecord = 3 };
             // Three records fit on one page, so no button may be enabled.
             Assert.Equal(new[] { false, false, false, false }, ButtonsEnabled(onePage));
         }
 
+        [Theory]
+        [InlineData(20, 4)]
+        [InlineData(21, 5)]
+        [InlineData(23, 5)]
+        [InlineData(5, 1)]
+        [InlineData(1, 1)]
+        public void PagerRoundsAPartPageUp(int records, int pages)
+        {
+            var pager = new CustomDataPagerControl { PageSize = 5, CurrentPage = 1, TotalRecord = records };
+            Assert.Equal(pages, pager.NoOfPages);
+        }
+
         [Fact]
         public void ExceptionEscapingAnActionIsHandledAndReportedToThePage()
         {
             var page = new StringWriter();
+            TextWriter error = Console.Error;
             // The stub page writes any script handed to Eval to standard error, so capturing it
-            // shows what the app reported.
+            // shows what the app reported. The real writer is put back so later tests are unaffected.
             Console.SetError(page);
-            Control<Button>("btnNext").Click += (sender, e) => throw new InvalidOperationException("Boom");
-            Host.Act(app, "btnNext");
-            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application Boom", page.ToString());
+            try
+            {
+                Control<Button>("btnNext").Click += (sender, e) => throw new InvalidOperationException("Boom");
+                Host.Act(app, "btnNext");
+                Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application Boom", page.ToString());
+            }
+            finally
+            {
+                Console.SetError(error);
+            }
         }
     }
 }
